For a given path we can list graphics ids largest first and count graphics, but neither can be limited to a part of the model, so anyone interested in one region has to take everything. The count also cannot serve as the total for the list: it ignores the building union and counts a graphics id once per matching row. Let callers of both GetOrderedBySizeGraphicsIds and GetGraphicsCount optionally pass a box of six values, min X, Y, Z then max X, Y, Z, rejecting any other number of values. The count must always equal the length of the matching list, also without a box. Listing by path alone must keep its results.

The two queries answer halves of the same question. GetOrderedBySizeGraphicsIds returns the ids for a path, largest first, and GetGraphicsCount is meant to say how many there are. Both take only a path, so a caller that needs the graphics in one corner of a large model has to fetch the whole ordered list and work out the rest elsewhere.

Adding a box to each method separately would widen a problem that is already there. The count builds its own SQL, starting from COUNT(*) over Graphics joined to the filtered objects, and its own comment admits that it leaves out the building union and can therefore differ from the length of the list. If I put the box condition into two independent statements, there are two places to keep in step instead of one, and they start out of step.

The union is not the only cause of disagreement. The list is distinct, and its comment says that rows differing only in idObject collapse. COUNT(*) has no such step, so a graphics id used by several objects is counted once for each of them. The list also skips rows with a null idGraphics while reading, and the count does not. Carrying the union over to the count would fix only the first of these three differences.

So I want one piece of SQL that defines the selection and two thin users of it. The statement the list builds today is the right definition, since callers already see its results. I turn its construction into a private method, makeGraphicsSelection, which takes the path and an optional box and returns the text up to the closing of the GS derived table. The list adds its ordering to that text, and the count wraps it.

The ordering has to stay out of the shared text. SQL Server does not accept a plain ORDER BY inside a derived table, and the count needs the selection as exactly that. With the ORDER BY GraphicsSize DESC clause added only by the list, the same text is valid in both positions. For a path without a box, the list ends up with the same clauses in the same order as now, so its results stay as they are.

The box condition belongs inside the derived table, after the join to the filtered objects and before the closing parenthesis. The alias S exists only there, and the condition needs the extents columns of the Graphics rows. When the path yields no filter there is no join, and the WHERE simply follows the table. There is no other WHERE at that level of the statement, so I do not have to choose between WHERE and AND.

For the test itself I use makeCubeWhere. Other queries in the class already append its result to their conditions for a given alias, so a box means the same thing here as it does there: overlap, with boxes that merely touch included. Writing a second overlap expression for these two methods would risk a slightly different answer at the edges.

Take three Graphics rows as an example. Two belong to id 5, used by objects 10 and 11, each with a box from (10, 10, 10) to (12, 13, 14); the third is id 8 with a box from (0, 0, 0) to (1, 1, 1). With no filter from the path, the list gives 5 and then 8, because the sizes are 9 and 3. The count today gives 3, one per row. Under the new lines it gives 2, the length of the list.

Now limit the same rows to the box 0, 0, 0, 1, 1, 1. Today there is no way to ask. With the box passed in, both rows of id 5 drop out because their minimum X of 10 is greater than 1, while id 8 stays. The list is just 8 and the count is 1. A box from 1, 1, 1 to 2, 2, 2 still finds id 8, since it touches at the corner.

Null ids need separate care in the count. The list drops them in the reader, and I leave that check in place so that the list query does not change. The count has no reader loop in which to drop them, so the outer statement filters on idGraphics being not null. Distinctness applies to the pair of id and size, so an id whose rows have different sizes can still appear more than once in the list. The count follows this and counts each such pair, which is what being equal to the length requires.

I add the box through overloads and keep the signatures that take only a path. Code already built against those methods keeps working, and the shorter forms pass null, meaning no limit. An optional parameter on the existing methods would be shorter, but it would change their compiled signatures. I accept a plain array rather than loose numbers, so a region can be handed from one call to the other without being unpacked.

A box with the wrong number of values should fail at once. An array with only the first three values would otherwise be at risk of producing a half-open region, and extra values could go unnoticed. The shared method therefore throws an ArgumentException unless the array is null or holds exactly six values, before any SQL is built. I do not reorder a box whose minimum and maximum are swapped, because guessing what the caller meant would hide the mistake.

The visible change for existing callers is in GetGraphicsCount with a path alone. It may go down where several objects share a graphics id or where ids are null, and up where the building union adds objects. The return value of -1 when no row is read stays. The count now also does the distinct step, which may cost more than a bare COUNT(*) on a large table. That is the price of a correct total, and anyone who uses the number as a plain row count of Graphics, which is probably rare, has to be checked.

Tests need a database with a few known rows. The most important one compares GetGraphicsCount with the length of the list for an empty filter, a building-level path with a selected node, shared ids, a null id and a box. Others should pin that the list without a box returns the same ids in descending size, that a touching box is included and a separate one is not, and that five or seven values raise the exception from both methods. The file's opening comment and the one on the count also need new wording, since both describe the old behaviour.

@@ -1,7 +1,8 @@
 /*
  * Reads mesh graphics records from a SQL Server library database. It builds ad hoc SQL that lists
- * graphics ids ordered by a bounding-box size measure, or counts them, optionally narrowed by the
- * filter that filterFromPath derives from a path. It also asks the stored procedure
+ * graphics ids ordered by a bounding-box size measure, or counts the entries of that same list,
+ * optionally narrowed by the filter that filterFromPath derives from a path and by a box that the
+ * graphics must overlap. It also asks the stored procedure
  * spGetTransformedExtents for a mesh's extents under a transformation. Mesh bytes are fetched raw
  * or packed into a one-entry zip; both byte methods wrap the stream-taking Download3DMesh and
  * return null when the stream stays empty.
@@ -42,6 +43,52 @@
         /// </summary>
         public int[] GetOrderedBySizeGraphicsIds(string strPath)
         {
+            return GetOrderedBySizeGraphicsIds(strPath, null);
+        }
+
+
+        /// <summary>
+        /// Same order and path filter, but only graphics whose box overlaps the cube are listed. The
+        /// cube holds six values: min X, Y, Z and then max X, Y, Z; null means no limit. Boxes that
+        /// merely touch the cube are included.
+        /// </summary>
+        public int[] GetOrderedBySizeGraphicsIds(string strPath, double[] cube)
+        {
+            string strQuery = makeGraphicsSelection(strPath, cube) + "ORDER BY GraphicsSize DESC";
+
+            List<int> arrGraphicsIds = new List<int>();
+            using (var db = CreateDbCommand(strQuery, false))
+            {
+                // Int32.MaxValue seconds removes any practical limit on long scans.
+                db.Command.CommandTimeout = Int32.MaxValue;
+
+                using (var reader = db.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        dynamic rec = new DynamicDataRecord(reader);
+
+                        // Rows with a null idGraphics are skipped rather than added.
+                        if (rec.idGraphics != null)
+                            arrGraphicsIds.Add(rec.idGraphics);
+                    }
+                }
+            }
+
+            return arrGraphicsIds.ToArray();
+        }
+
+
+        /// <summary>
+        /// Builds the SELECT that both the ordered list and the count are based on: the distinct
+        /// pairs of idGraphics and GraphicsSize for the path and the optional cube. It carries no
+        /// ORDER BY, so that it can also be used as a derived table.
+        /// </summary>
+        string makeGraphicsSelection(string strPath, double[] cube)
+        {
+            if (cube != null && cube.Length != 6)
+                throw new ArgumentException("The cube must hold six values: min X, Y, Z and then max X, Y, Z.", "cube");
+
             string strPathFilter = filterFromPath(strPath);
             StringBuilder strSQL = new StringBuilder();
 
@@ -100,53 +147,47 @@
             }
 
 
+            // The box test goes inside the derived table, because the alias S and its extents are
+            // known only there.
+            if (cube != null)
+            {
+                strSQL.Append("WHERE ");
+                strSQL.AppendLine(makeCubeWhere("S", cube));
+            }
+
             strSQL.AppendLine(") as GS ");
-            strSQL.AppendLine("ORDER BY GraphicsSize DESC");
-
-            String strQuery = strSQL.ToString();
-
-            List<int> arrGraphicsIds = new List<int>();
-            using (var db = CreateDbCommand(strQuery.ToString(), false))
-            {
-                // Int32.MaxValue seconds removes any practical limit on long scans.
-                db.Command.CommandTimeout = Int32.MaxValue; 
-
-                using (var reader = db.ExecuteReader())
-                {
-                    while (reader.Read())
-                    {
-                        dynamic rec = new DynamicDataRecord(reader);
-
-                        // Rows with a null idGraphics are skipped rather than added.
-                        if (rec.idGraphics != null)
-                            arrGraphicsIds.Add(rec.idGraphics);
-                    }
-                }
-            }
-
-            return arrGraphicsIds.ToArray();            
-        }
-
-
-        /// <summary>
-        /// Returns -1 when no row is read; it uses the same path filter but no building union, so
-        /// its count can differ from the length of GetOrderedBySizeGraphicsIds for the same path.
+
+            return strSQL.ToString();
+        }
+
+
+        /// <summary>
+        /// Returns -1 when no row is read; otherwise the count equals the length of
+        /// GetOrderedBySizeGraphicsIds for the same path.
         /// </summary>
         public int GetGraphicsCount(string strPath)
         {
+            return GetGraphicsCount(strPath, null);
+        }
+
+
+        /// <summary>
+        /// Counts what GetOrderedBySizeGraphicsIds lists for the same path and cube. The cube holds
+        /// six values: min X, Y, Z and then max X, Y, Z; null means no limit. Returns -1 when no row
+        /// is read.
+        /// </summary>
+        public int GetGraphicsCount(string strPath, double[] cube)
+        {
             int nCount = -1;
 
-            string strPathFilter = filterFromPath(strPath);
             StringBuilder strSQL = new StringBuilder();
 
-            strSQL.AppendLine("SELECT CAST(COUNT(*) AS int) AS nCount FROM Graphics S ");
-
-            if (strPathFilter.Length > 0)
-            {
-                strSQL.AppendLine("INNER JOIN (SELECT O.idObject FROM [Objects] O ");
-                strSQL.AppendLine(strPathFilter);
-                strSQL.AppendLine(") O ON S.idObject=O.idObject ");
-            }
+            strSQL.AppendLine("SELECT CAST(COUNT(*) AS int) AS nCount FROM ( ");
+            strSQL.Append(makeGraphicsSelection(strPath, cube));
+            strSQL.AppendLine(") C ");
+
+            // The list skips null ids while reading, so the count has to leave them out as well.
+            strSQL.AppendLine("WHERE C.idGraphics IS NOT NULL ");
 
 
             String strQuery = strSQL.ToString();
